A section of the named objects dictionary tree can be created and filled, but there is no way to take it out of the drawing again. Code that wants to drop stored data has to open the section and empty it by hand, which leaves the dictionary behind and creates it first if it was never there.

We want to be able to remove a section with everything stored under it, and to learn whether there was anything to remove. Removing an absent section must create nothing. Afterwards the section and those below it must remain usable, starting out empty.

SectionNOD only knows how to bring dictionaries into being. GetDbDictionary asks GetDbDictionaryId for an id and opens the result for write, and the class is built so that a dictionary appears the first time its id is requested. Nothing goes the other way. A subclass that wants its data gone can only open its own dictionary and remove the entries one at a time, and for a section that was never stored that very act would put an empty dictionary into the drawing.

The removal could be left to each subclass, but it cannot be done properly from there. The id lives in dbDictionaryId, which is private, and the comment on it says that once it is set EnsureCreated returns early and the lookup is not repeated. If a subclass erased its dictionary itself, the field would keep pointing at the erased object and the next GetDbDictionary would hand that id to GetObjectWrite, which probably throws. The base class owns the cached id, so the base class has to own the removal as well.

The same holds for the sections below. Each SectionNOD caches its own id, so erasing a parent makes the ids of all its descendants stale at the same moment, although nobody touched those objects. I therefore clear the field on the erased section and on every child, recursively, in ForgetDictionaryIds. The children stay in the list; only the link to the database is dropped. Detaching them would break GetSection for callers who expect the tree to be complete for the life of the document.

To find the dictionary I do not want to go through GetDbDictionaryId, since that creates what is missing. Testing the cached id is no substitute either: ObjectId.Null means only that this object has not resolved the section yet, and a drawing that was just opened may well hold the data already. So OpenExistingParent walks up to the root, opens the container from GetParentDictionary, and comes back down by name. If a name is absent on the way it returns null, and EraseFromDrawing answers false without having written anything.

Take a root section called "Data" with a child called "Labels", both stored, and the child's id already resolved to some value X. Under the present lines there is no call that removes "Labels", and if other code erased it, dbDictionaryId would still be X and the early return would keep giving X out. With the new lines, EraseFromDrawing on the child opens "Data", finds "Labels", removes the entry, erases the dictionary and returns true. The child's field is ObjectId.Null again, so the next request looks the name up afresh and creates an empty "Labels". "Data" keeps its own cached id, which is still right.

Now take the same tree in a drawing where not even "Data" exists. Calling GetDbDictionary on the child today creates both dictionaries before there is anything to clear. With the new method, OpenExistingParent sees that the container has no "Data" entry and returns null, the condition fails, and the result is false with neither dictionary created. If "Data" exists but "Labels" does not, the parent is opened for read only, Contains is false, and the answer is again false.

Inside the transaction I both remove the key from the parent and erase the dictionary object. Removing the entry alone could leave an ownerless dictionary in the database, and erasing alone relies on the parent no longer reporting the key. The parent is upgraded to write only when there is something to remove, and only if it is not write enabled already, because it may have been opened for write by an enclosing transaction and UpgradeOpen would then fail.

The cached ids are cleared after the using block rather than inside it. If opening or erasing throws, the fields keep their values, which suits a removal that did not finish. They are also cleared when the method returns false, because a cached id for a name that is no longer in the tree is of no use. An undo after the removal is harmless as well: the field is null, so the next lookup finds the restored dictionary by its name.

For existing callers nothing should shift. The label section that calls GetDbDictionary(tw) and the manager that overrides GetParentDictionary and adds children to Root keep using members whose code stays as it is, and no stored name or layout changes. The one new duty falls on whoever calls the removal: a DBDictionary obtained beforehand from that section or one below it must not be used afterwards, and I say so in the comment.

A test has to run inside AutoCAD. It should pin down that erasing a stored child returns true and leaves its parent and siblings alone, that a second call returns false, that erasing on an empty drawing adds no dictionary, and that after erasing the root a previously resolved child can be opened again and is empty. It should also confirm two things I take as probable: that StartTransaction(true) commits when the using block ends, and that nested dictionaries do not survive saving once their owner is erased.

@@ -4,7 +4,8 @@
  * NetworkIdManager holds the shared counter. NetworkIdManagerNod reads the counter from an Xrecord
  * on load and writes it back on save, so loading should come before ids are handed out and saving
  * should follow. SectionNOD models a tree of named sections whose database dictionaries are
- * created lazily, parents first, the first time a section's dictionary id is requested.
+ * created lazily, parents first, the first time a section's dictionary id is requested. A section
+ * can also be erased from the drawing together with everything stored below it.
  * NodLayoutBase fixes the pipe and shaft operations a layout store must provide.
  */
 using CadPlugin.Common;
@@ -104,7 +105,8 @@
 
     /// <summary>
     /// Node in a tree of named sections, each backed by a DBDictionary named SectionName inside its
-    /// parent's dictionary; the root's container comes from GetParentDictionary.
+    /// parent's dictionary; the root's container comes from GetParentDictionary. The tree of
+    /// section objects is independent of what is stored: erasing a section leaves its node in place.
     /// </summary>
     public abstract class SectionNOD {
         protected Document doc;
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// Stays ObjectId.Null until EnsureCreatedRecursive resolves this section; once set,
-        /// EnsureCreated returns early and the lookup is not repeated.
+        /// EnsureCreated returns early and the lookup is not repeated until EraseFromDrawing, called
+        /// on this section or on one of its ancestors, sets it back to ObjectId.Null.
         /// </summary>
         ObjectId dbDictionaryId = ObjectId.Null;
         List<SectionNOD> children = new List<SectionNOD>();
@@ -164,6 +167,34 @@
         protected DBDictionary GetDbDictionary(TransactionWrapper tw) {
             ObjectId dictId = GetDbDictionaryId();
             return tw.GetObjectWrite<DBDictionary>(dictId);
+        }
+
+        /// <summary>
+        /// Removes this section's dictionary, with everything stored below it, from the drawing.
+        /// Returns false, without creating anything, if the section is not stored.
+        /// Dictionaries opened earlier from this section or its children must not be used
+        /// afterwards; the next request for an id creates a new, empty dictionary.
+        /// </summary>
+        public bool EraseFromDrawing() {
+            bool erased = false;
+
+            using (var tw = doc.StartTransaction(true)) {
+                DBDictionary parentDict = OpenExistingParent(tw);
+
+                if (parentDict != null && parentDict.Contains(SectionName)) {
+                    var dict = tw.GetObjectWrite<DBDictionary>(parentDict[SectionName]);
+
+                    if (!parentDict.IsWriteEnabled)
+                        parentDict.UpgradeOpen();
+                    parentDict.Remove(SectionName);
+                    dict.Erase();
+                    erased = true;
+                }
+            }
+
+            ForgetDictionaryIds();
+
+            return erased;
         }
 
         /// <summary>
@@ -215,6 +246,32 @@
             dbDictionaryId = dict.Id;
 
             return dict;
+        }
+
+        /// <summary>
+        /// Opens the dictionary that would contain this section, looking every ancestor up by name.
+        /// Returns null if one of the ancestors is not stored; nothing is created.
+        /// </summary>
+        private DBDictionary OpenExistingParent(TransactionWrapper tw) {
+            if (Parent == null)
+                return tw.GetObjectRead<DBDictionary>(GetParentDictionary());
+
+            DBDictionary container = Parent.OpenExistingParent(tw);
+
+            if (container == null || !container.Contains(Parent.SectionName))
+                return null;
+
+            return tw.GetObjectRead<DBDictionary>(container[Parent.SectionName]);
+        }
+
+        /// <summary>
+        /// Drops the cached dictionary ids of this section and of all the sections below it.
+        /// </summary>
+        private void ForgetDictionaryIds() {
+            dbDictionaryId = ObjectId.Null;
+
+            foreach (var child in children)
+                child.ForgetDictionaryIds();
         }
 
         /// <summary>
